Role names in the role editor can end up duplicated. The only name lookup compares names exactly, so "admin", "Admin" or "Admin " with a stray space are not recognised as the role "Admin" on a case-sensitive database. The editor saves trimmed names but looks up the untrimmed text, so even spacing can slip through. We need a role lookup that ignores case and surrounding spaces. We also need a way to ask whether a name is already used by a different role, so that renaming a role to its own name does not count as a clash.

Today the model offers two ways to find a role by name. FindByRoleName does an exact Expression.Eq on RoleName and returns the first hit or null. FindRoleNameStartWith upper-cases both sides, but it is a prefix search meant for lists. Nothing answers "is there already a role called this, ignoring case and spaces?" The role form passes txt_RoleName.Text straight into FindByRoleName, while the name it saves is txt_RoleName.Text.Trim(). The check and the stored value therefore disagree on whitespace. Whether they agree on case depends entirely on the database collation.

Take a saved role with ID 3 and RoleName "Admin". Under the present lines, FindByRoleName("admin ") issues an equality test against "admin ". On a case-sensitive collation that returns null, so a second "admin" role can be created next to "Admin". FindByRoleName("Admin") does find role 3. But when the user is editing role 3 itself, that hit is the role being edited, and the caller has to compare IDs itself to tell it apart from a real clash.

I want two public additions. One is a lookup that trims the input, upper-cases it, and compares it against the upper-cased, trimmed stored name. The other is a duplicate check that takes the name plus the ID of the role being edited and reports true only when some other row holds that name. Unsaved roles have ID 0, which SmartSave already treats as "new", so passing role.ID works for both new and existing roles without a special case. Both share one private query helper, so the comparison rule lives in one place.

For the query I follow the SimpleQuery style that FindRoleNameStartWith already uses. I do not bolt a case-insensitive modifier onto Expression.Eq. The HQL "from UserRole f where upper(trim(f.RoleName)) = ? order by f.ID" is explicit about both case and whitespace on the stored side. It returns real UserRole entities rather than hand-built ones, and ordering by ID makes "the first match" deterministic, meaning the oldest role wins. trim and upper are standard HQL functions, so this should translate on any dialect NHibernate supports, though that is probably worth checking against the configured database. Unlike FindRoleNameStartWith, the query is typed to UserRole, not borrowed from another class, so the entity mapping is the obvious one.

I leave FindByRoleName alone. The permission tests look up "Administrator" through it and the form already calls it, so changing its matching would quietly change what those callers get. Instead I extend its doc comment to say that its comparison follows the database, and to point at the case-insensitive variant. I also widen the class header so it lists the new lookups. PossibleAdmin, SmartSave and the prefix search are untouched.

With the new lines, IsRoleNameTaken("admin ", 0) sends "ADMIN", matches role 3, and since 3 differs from 0 it returns true. IsRoleNameTaken("Admin", 3) matches only role 3, which is excluded, so it returns false, and renaming a role to its own name is allowed. FindByRoleNameIgnoreCase(" ADMIN") returns role 3. A name nobody uses gives an empty result, so the lookup returns null and the check returns false.

Some edge cases remain. A null name would throw in Trim, just as FindRoleNameStartWith throws on null today. Callers pass text box contents, so I keep that behaviour consistent rather than inventing a different rule here. If legacy data already holds "Admin" and "admin" as two rows, the lookup picks the lower ID. The check reports a clash for either of them, because each sees the other. That seems like the right answer for such data.

A test should pin down the case and space handling: saving "Packer" and then checking " packer " with ID 0 should give true. It should also check that passing the saved role's own ID gives false, and that FindByRoleNameIgnoreCase returns the role with the lower ID when two differently cased rows exist. Switching the role form over to the new check is a separate step in that form.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the Roles table to a role with an assigned integer ID and a name. Static lookups
- * find roles by name, by ID or by name prefix, and SmartSave inserts or updates. PossibleAdmin
+ * find roles by name, by name ignoring case and surrounding spaces, by ID or by name prefix, and
+ * can tell whether a name is already used by another role. SmartSave inserts or updates. PossibleAdmin
  * derives an admin hint from the name alone.
  */
 using System;
@@ -38,12 +39,32 @@
 
         /// <summary>
         /// Exact name match; when several rows share the name, only the first is returned, and null
-        /// when none exists.
+        /// when none exists. Case and spaces are compared as the database does; use
+        /// FindByRoleNameIgnoreCase when "admin " must find "Admin".
         /// </summary>
         public static UserRole FindByRoleName(string userrolename)
         {
             UserRole r = (UserRole)FindFirst(typeof(UserRole), Expression.Eq("RoleName", userrolename));
             return r;
+        }
+
+        /// <summary>
+        /// Like FindByRoleName, but ignores case and surrounding spaces: " admin " finds "Admin".
+        /// When several rows match, the one with the lowest ID is returned, and null when none exists.
+        /// </summary>
+        public static UserRole FindByRoleNameIgnoreCase(string userrolename)
+        {
+            UserRole[] matches = FindAllByRoleNameIgnoreCase(userrolename);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        private static UserRole[] FindAllByRoleNameIgnoreCase(string rolename)
+        {
+            SimpleQuery<UserRole> q = new SimpleQuery<UserRole>(
+                    typeof(UserRole), "from UserRole f where upper(trim(f.RoleName)) = ? order by f.ID", rolename.Trim().ToUpper()
+            );
+
+            return q.Execute();
         }
 
         /// <summary>
@@ -75,6 +96,23 @@
         {
             UserRole r = (UserRole)FindFirst(typeof(UserRole), Expression.Eq("ID", roleID));
             return r;
+        }
+
+        /// <summary>
+        /// True when a role other than the one with exceptRoleID already uses the name, compared
+        /// case-insensitively after trimming. Pass 0 for a role that is not saved yet.
+        /// </summary>
+        public static bool IsRoleNameTaken(string rolename, int exceptRoleID)
+        {
+            foreach (UserRole r in FindAllByRoleNameIgnoreCase(rolename))
+            {
+                if (r.ID != exceptRoleID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
